The database accessor can list the VRA versions of the local site and of the peer sites, but only as complete lists. Anyone who wants to know which VRAs are too old for an upgrade has to filter those lists and decide alone whether a version equal to the required one passes. We want to ask the accessor directly, for a given required version, which local versions and which peer sites fall short, and whether anything falls short at all. A version equal to the required one is good enough. Existing queries must keep returning what they return today.

Today the accessor answers the version question with two plain reads. ReadLocalVraVersions returns an IEnumerable of long, and ReadPeersVraVersions returns a list of tuples holding VraBinVersion and SiteName. Both forward straight to the storage properties and hand back everything that comes out. Neither takes a version to compare with, so the accessor has no notion of a version being too old.

The cause is simply that the comparison has no home. A pre-upgrade check that cares about old VRAs probably has some required version at hand and must write its own filter, once for bare numbers and once for tuples. The risky part is the boundary: one caller writes less than, another less than or equal, and the same site is then fine in one check and outdated in the other. I want that rule stated once, beside the reads it applies to.

The rule I choose is strictly below. A VRA that already runs the required version meets the requirement, so reporting it would be a false alarm. The parameter is called requiredVersion and the methods end in Below, so that the name and the comparison say the same thing. The version to compare with stays the caller's business; the accessor has no ground for picking one, and a built-in default would hide a policy decision inside a query class.

Take a required version of 200 and local versions 100, 200 and 300. Today ReadLocalVraVersions gives all three and the caller sorts it out. With the new query, ReadLocalVraVersionsBelow(200) gives only 100, because 200 is not below 200. For peers holding (150, "East") and (200, "West"), ReadPeersVraVersions still gives both tuples, while ReadPeersVraVersionsBelow(200) gives just the East one, name included, so a message can tell the user which site to upgrade.

For the peers, the number in a row is the minimal version of that site, and that is exactly what makes the filter sound. If the minimum is below the required version, at least one VRA there is too old; if it is not, none is. So one comparison per row settles the site, and I need no further read. What a site without any VRA looks like in those rows still has to be checked in the underlying query; the filter adds no special case and treats such a row, if there is one, by its number.

The third question, whether anything falls short at all, deserves its own method because it spans both reads. HasVraVersionsBelow builds on the two filtered queries rather than repeating the comparison, so the three answers cannot drift apart. It asks about the local site first and reads the peers only when the local site has nothing outdated. In the example above it returns true after the local read alone. With no local versions and no peers it returns false, which is right: there is nothing that falls short.

Where to declare this is the real design choice. The obvious place is IDatabaseAccessorQueries, but growing that interface forces every other implementer, test fakes included, to follow at once. An optional parameter on the existing methods does not work either, since a method with an extra parameter no longer implements the parameterless interface member. I therefore declare a narrow interface, IOutdatedVraQueries, next to the class and let DatabaseAccessorQueries implement both. Code that only cares about old VRAs can then depend on three methods instead of the whole accessor.

The program registers DatabaseAccessorQueries as a singleton for IDatabaseAccessorQueries. That registration keeps compiling and resolving as before, because the class still implements that interface and its constructor does not change. The object it yields also implements the new interface, so a holder can test for it with a type pattern right away. Injecting IOutdatedVraQueries directly needs a registration of its own, and that belongs with the first consumer that wants it.

I build the filters on the class's own reads instead of going to the provider again. That keeps the existing behaviour that storage properties are resolved on each query, since each read calls Provide() when it runs. The filtered results are turned into lists before they are returned, so the local enumeration is finished inside the call and a caller can count or re-read the result without triggering anything more. HasVraVersionsBelow may call Provide() twice, once per read, just as a caller making both reads does now. I add no error handling: whatever a read throws passes through unchanged.

Filtering in memory rather than in the database is deliberate. The complete lists are already what the reads deliver, and they are probably short, one entry per VRA or per peer site. Pushing the comparison into the storage queries would mean a second version of each of them for little gain. Where keeps the order of its input and drops no duplicates, so two local VRAs on the same old version both remain in the answer. The import of System.Linq is stated explicitly so that the class does not lean on project settings for it. The header comment also needs mending, because GetZvmApiVersion stops being the only method that does not forward to an extension itself.

Tests should pin the boundary first: a version one below the required one is reported, an equal one and a higher one are not, for local versions and for peers alike. Next come order and duplicates, the site name surviving the filter, and empty input giving empty lists and false. For HasVraVersionsBelow I want four cases: only local outdated, only a peer outdated, both, and neither. The peer-only case matters most, since it is the one that proves the second read happens.

@@ -2,10 +2,12 @@
  * Serves the query side of the database accessor by forwarding each call to an extension method on
  * the storage properties. All but one of those methods are in the Queries namespace. Only the
  * provider is kept in a field, and every method calls Provide() at call time, so each query runs
- * against whatever storage properties the provider returns at that moment. GetZvmApiVersion is the
- * one exception: it passes the storage properties to a static utility in the storage configuration
- * library rather than calling an extension.
+ * against whatever storage properties the provider returns at that moment. Two groups of methods do
+ * not forward to an extension themselves. GetZvmApiVersion passes the storage properties to a static
+ * utility in the storage configuration library. The methods of IOutdatedVraQueries filter what the
+ * VRA version reads of this class return, and reach Provide() through those reads.
  */
+using System.Linq;
 using PreUpgradeValidations.Accessors.Queries;
 using PreUpgradeValidations.Providers;
 using Ixdavan.Infra.Storage.Configuration.Providers;
@@ -14,7 +16,31 @@
 
 namespace PreUpgradeValidations.Accessors;
 
-public sealed class DatabaseAccessorQueries : IDatabaseAccessorQueries
+/// <summary>
+/// Queries for VRAs that are older than a required version. A version equal to the required one is
+/// good enough and is never reported.
+/// </summary>
+public interface IOutdatedVraQueries
+{
+    /// <summary>
+    /// The local VRA versions below the required one, in the order they are read and with
+    /// duplicates kept.
+    /// </summary>
+    List<long> ReadLocalVraVersionsBelow(long requiredVersion);
+
+    /// <summary>
+    /// The peer sites whose minimal VRA binary version is below the required one, which means that
+    /// at least one VRA of the site is too old.
+    /// </summary>
+    List<(long VraBinVersion, string SiteName)> ReadPeersVraVersionsBelow(long requiredVersion);
+
+    /// <summary>
+    /// Whether the local site or any peer site has a VRA version below the required one.
+    /// </summary>
+    bool HasVraVersionsBelow(long requiredVersion);
+}
+
+public sealed class DatabaseAccessorQueries : IDatabaseAccessorQueries, IOutdatedVraQueries
 {
     /// <summary>
     /// Source of storage properties, resolved again on each query rather than read once in the
@@ -63,12 +89,32 @@
     }
 
     /// <summary>
+    /// The result is a finished list, so the local versions are fully read before this returns.
+    /// </summary>
+    public List<long> ReadLocalVraVersionsBelow(long requiredVersion)
+    {
+        return ReadLocalVraVersions()
+            .Where(version => version < requiredVersion)
+            .ToList();
+    }
+
+    /// <summary>
     /// Each tuple pairs a peer site's minimal VRA binary version with that site's name, in the
     /// order the rows come back.
     /// </summary>
     public List<(long VraBinVersion, string SiteName)> ReadPeersVraVersions()
     {
         return m_storagePropertiesProvider.Provide().ReadPeersVraVersions();
+    }
+
+    /// <summary>
+    /// Keeps the order of <see cref="ReadPeersVraVersions"/>.
+    /// </summary>
+    public List<(long VraBinVersion, string SiteName)> ReadPeersVraVersionsBelow(long requiredVersion)
+    {
+        return ReadPeersVraVersions()
+            .Where(peer => peer.VraBinVersion < requiredVersion)
+            .ToList();
     }
 
     public bool IsUndoLogEmpty()
@@ -99,4 +145,13 @@
     {
         return m_storagePropertiesProvider.Provide().IsSuspectedVolumesEmpty();
     }
+
+    /// <summary>
+    /// Reads the peer sites only when no local version is below the required one.
+    /// </summary>
+    public bool HasVraVersionsBelow(long requiredVersion)
+    {
+        return ReadLocalVraVersionsBelow(requiredVersion).Count > 0
+            || ReadPeersVraVersionsBelow(requiredVersion).Count > 0;
+    }
 }
